The card wizard's lookups for standard card types and card designs can only be read whole, apart from picking one design by its id. Once a site has many entries, a user who remembers part of a name has to scroll for it, because the lookups accept no typed text. Let callers of getCardType0, getCardType1 and getDesign also pass a search text and get back only the entries whose names contain every typed word, ignoring case. For designs, the company name should count too. Blank text should give the full list. Existing calls must behave as they do today.

The two card type readers each run one fixed statement against B_CVS_STD_INFO, passing null as the second argument of FillDataTable. Nothing a caller says can influence which rows come back. getDesign is slightly more flexible, since its statement ends in WHERE 1=1 so that an optional filter can be appended, but that filter is about an id. None of the three has any way to take a piece of a name.

That matters because of what these tables are for. The comments describe VALUE and TEXT as id/display pairs, so the rows probably end up in a combo box or a grid where somebody picks by reading. A person who picks by reading knows words from the name, not the number behind it. As soon as the list is longer than a screen, the only tool left is scrolling, or each form writing its own filter over the table.

The first decision is where the narrowing happens. The WHERE 1=1 in the design query suggests appending a LIKE condition, and the card type queries could be extended the same way. I decide against it. Typed text would have to be quoted, and the characters LIKE treats as wildcards would need escaping, so that a name containing a percent sign or an underscore can be searched literally. Whether upper and lower case are equal would then depend on the database collation.

Parameters would solve the quoting, but the only use of the second FillDataTable argument here is null, so I would be guessing at what it accepts. Filtering the filled table avoids all of that. These are lookup lists that callers already load in full, so reading them and dropping rows in memory costs no more at the database than today's call does. If one of them ever grows so large that loading it is itself the problem, the query is the right place to revisit.

The second decision is the shape of the interface. I give each reader a second form with a search text rather than an extra parameter on the present one. The existing signatures stay, so getCardType0(), getCardType1() and getDesign(int) compile and return what they return now. The new forms call the old ones, which means the statements are not repeated, and whatever DesignID already does keeps applying before the search narrows the result further.

Building on the existing readers also settles error handling. A failing card type query is turned into a StarException with ERR_ACTION_FAILED inside getCardType0() or getCardType1(), and the searching form simply lets that exception through. The design form adds no wrapping of its own either, so a design query failure reaches the caller just as it leaves getDesign(int). I want no second policy here, because a form that switches to searching should not have to change its catch blocks.

Next is what counts as a match. A single substring test would be the smallest rule, but designs have two readable columns, COMPANY and DESIGNNAME, and people naturally type something from both. So I split the text on white space and require every word to occur in at least one searched column. The words may sit in different columns and in any order. For card types there is only TEXT to look in, and the same rule simply means all words must be in the name.

I keep the ids out of the searched columns on purpose. VALUE holds CVSID, and if it took part, typing a digit would bring up entries whose visible name contains no such digit. The result would look wrong to the person typing. Each list of searched columns sits right after the query whose aliases it has to agree with, so somebody renaming an alias finds the list next to it.

Take a design table with three rows: company "Head Office" with design "Visitor badge", company "Branch" with design "Staff badge", and a row whose COMPANY is null with design "Visitor pass". Today getDesign(0) is the closest call for somebody looking for the visitor design of the head office, and all three rows come back. With the search text "visitor office", the first row has "visitor" in the design name and "office" in the company, so it stays. The second has neither word, and the third lacks "office", so only the first row is returned.

The third row shows why null needs care. Convert.ToString turns DBNull into an empty string, in which no word is found, so a missing company neither throws nor matches by accident. Searching "visitor" alone still returns that row through its design name. For card types, with "Blue card" under VALUE 12 and "Blue label" under VALUE 15, getCardType1() hands over both, while "blue LABEL" leaves only the second and "12" leaves nothing.

Blank input deserves its own path. A search box starts empty and is emptied again, and both moments should show everything. Null and empty text return the source table at once, and text made only of spaces splits into no words and returns it as well. Surrounding or doubled spaces around real words disappear in the split, so they cannot spoil a match.

The narrowed table is made with Clone and filled with ImportRow. It therefore has the same columns and types as the full one, and a control bound to VALUE and TEXT works with either. Rows are visited in source order, so the result keeps the order the query delivered. When nothing matches, the caller gets an empty table with its columns in place rather than null, which a binding can take without a special case.

For comparing I use CurrentCultureIgnoreCase, because the names are display text typed and read by people in their own language. An ordinal comparison would be defensible too, but it ignores the casing rules of the user's culture. StringComparison, StringSplitOptions and Convert all live in System, which is not imported so far, so that import has to come along. The opening comment also says each method merely extends or formats a statement and returns the filled table, and that would no longer cover the searching forms, so it needs to describe them.

A test should pin the word rule first: words spread over COMPANY and DESIGNNAME, differing case, one word missing, and a null company. It should then check that null, empty and space-only text give every row, that a search without hits gives zero rows but the same columns, and that a number equal to a VALUE finds nothing unless TEXT contains it. A last check worth having is that a failing query still surfaces from the searching card type forms as the same StarException.

@@ -2,9 +2,12 @@
  * Reads lookup data for the card wizard through SysVariable.QueryHelper: standard card types split
  * by CVSTYPE code, card design headers with their company name, and the rows of the wizard's menu
  * tree labelled in the current language. Each method takes one fixed SQL text, optionally extends
- * or formats it, and returns the filled DataTable. Only the two card type readers wrap failures,
+ * or formats it, and returns the filled DataTable. The card type and design readers also have a
+ * form taking a search text, which keeps only the rows whose names contain every word of it; that
+ * narrowing runs on the filled table, not in the SQL. Only the two card type readers wrap failures,
  * replacing any exception with a StarException keyed ERR_ACTION_FAILED.
  */
+using System;
 using System.Text;
 using Jalrevio.Data.QueryHelper;
 using System.Data;
@@ -33,6 +36,12 @@
               ";
 
         /// <summary>
+        /// Columns a card type search looks in. VALUE is left out, so typing digits does not bring
+        /// up entries by their CVSID.
+        /// </summary>
+        private static readonly string[] _cardTypeSearchColumns = { "TEXT" };
+
+        /// <summary>
         /// WHERE 1=1 lets getDesign append its optional filter starting with AND. COMPANY comes
         /// from a correlated subquery, so a design whose CMPID has no company row still appears,
         /// with a null COMPANY.
@@ -45,6 +54,12 @@
             WHERE 1=1
         ";
 
+        /// <summary>
+        /// Columns a design search looks in; the names must match the columns of _getDesign.
+        /// DESIGNID is left out, as getDesign already selects by it.
+        /// </summary>
+        private static readonly string[] _designSearchColumns = { "COMPANY", "DESIGNNAME" };
+
         
         /// <summary>
         /// DesignID 0 returns every design; any other value narrows the result, e.g. 7 appends "
@@ -63,6 +78,16 @@
             }
             
             return SysVariable.QueryHelper.FillDataTable(sb.ToString());
+        }
+
+        /// <summary>
+        /// Narrows getDesign(DesignID) to the designs where every word of SearchText occurs in the
+        /// company name or the design name; one word may match the company and the next the design.
+        /// A blank SearchText narrows nothing.
+        /// </summary>
+        public DataTable getDesign(int DesignID, string SearchText)
+        {
+            return filterByWords(getDesign(DesignID), SearchText, _designSearchColumns);
         }
 
         /// <summary>
@@ -121,6 +146,15 @@
         }
 
         /// <summary>
+        /// Narrows getCardType0() to the entries whose TEXT contains every word of SearchText; a
+        /// blank SearchText narrows nothing. Query failures surface as they do from getCardType0().
+        /// </summary>
+        public DataTable getCardType0(string SearchText)
+        {
+            return filterByWords(getCardType0(), SearchText, _cardTypeSearchColumns);
+        }
+
+        /// <summary>
         /// Passes no parameters; the original exception is discarded and only the localized
         /// StarException reaches the caller.
         /// </summary>
@@ -147,5 +181,71 @@
                 throw new StarException(SysVariable.Localizer, "ERR_ACTION_FAILED");
             }
         }
+
+        /// <summary>
+        /// Same narrowing as getCardType0(SearchText), applied to getCardType1().
+        /// </summary>
+        public DataTable getCardType1(string SearchText)
+        {
+            return filterByWords(getCardType1(), SearchText, _cardTypeSearchColumns);
+        }
+
+        /// <summary>
+        /// Returns source itself when SearchText holds no word, otherwise a table with the same
+        /// columns and only the matching rows, in their original order.
+        /// </summary>
+        private static DataTable filterByWords(DataTable source, string SearchText, string[] columns)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return source;
+            }
+
+            // A null separator list splits on any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return source;
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (containsAllWords(row, words, columns))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the columns, ignoring case. A null column
+        /// value reads as empty text and matches no word.
+        /// </summary>
+        private static bool containsAllWords(DataRow row, string[] words, string[] columns)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in columns)
+                {
+                    string text = Convert.ToString(row[column]);
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
